When the backend asks for the main window to be shown, the request can have no useful effect: a minimized window stays in the taskbar, and a window that is already open behind others stays there. A show request should leave the window restored from the taskbar and, as far as Windows permits, in front and active, so that the user notices setup needs attention. Hide and close should behave as now.

The show handler checks that `_application.MainWindow` exists and then calls `Show()` on it, nothing more. In WPF, `Show()` only makes a window visible. It does not alter `WindowState`, and on a window that is already visible it has no effect. A backend that raises the show event most likely does so because the user should look at setup again, for instance after another installer's dialog has been on screen, and for that purpose visibility alone is too weak.

Two inputs make this concrete. Take a visible window with `WindowState` equal to `WindowState.Minimized`: today the handler runs, `Show()` changes nothing, and the user still has only a taskbar button. With the new behaviour the state becomes `WindowState.Normal` and the window is activated. Now take a visible window in `WindowState.Normal` lying behind another application: today it stays behind, whereas afterwards `Activate()` asks Windows to bring it forward. A maximized window is not minimized, so its state is left alone and it is only activated.

The order matters. I call `Show()` first and restore afterwards, because a window may have been minimized and then hidden, and changing the state of a window that is not yet on screen is less dependable than restoring one that is visible. The cost is that such a window may briefly appear minimized. I considered toggling `Topmost` to force the window forward, but that works against the user's own window order and could cover a prompt the user is answering. `Activate()` follows the foreground rules of the system, which is the polite choice for a setup program.

Those rules mean activation can be refused, and `Activate()` then returns false. I treat that as a warning in the trace and not as a failure: the window is shown and restored by then, and throwing back through the event would punish the backend for something it cannot control. The missing window case keeps its guard failure, since the check still runs before any of this. One limit remains: a window that was maximized before it was minimized may come back at its normal size, because I set `Normal` explicitly. Tracking the earlier state would need a subscription to the window's own state changes, which seems too much for a setup window, though it is worth checking if that window can be maximized.

Everything stays inside the same `Executers.InUiSync` call, so the window is touched on the UI thread and the work is done in the same step as `Show()`. The description at the top of the class file should mention the stronger meaning of show. A test should raise the show event for a minimized window, both visible and hidden, and expect a visible window in `WindowState.Normal`, then raise it for a maximized one and expect the state unchanged. Actual foreground position depends on the desktop session, so I would verify that by hand.

@@ -1,8 +1,9 @@
 /*
  * Turns backend notifications about the main window into WPF actions. It subscribes to hide, show
  * and close events at construction. Hide and show run synchronously on the UI thread against
- * Application.MainWindow. Close detaches all three handlers and then shuts the application down on
- * the UI thread.
+ * Application.MainWindow. Show also restores a minimized window and asks Windows to bring it to the
+ * foreground. Close detaches all three handlers and then shuts the application down on the UI
+ * thread.
  */
 using NorveVia.Setup.UI.Services.BackendEvents;
 using NorveVia.UI.Framework.Guards;
@@ -56,7 +57,26 @@
                 Guard.IsNotNull(_application.MainWindow, "MainWindow must be not null to show it", "_application.MainWindow");
 
                 _application.MainWindow.Show();
+                BringToForeground(_application.MainWindow);
             });
+        }
+
+        // Expects a window that has already been shown; must be called on the UI thread.
+        private static void BringToForeground(Window window)
+        {
+            // Show keeps the window state, so a minimized window would stay in the taskbar.
+            // A maximized window is left as it is.
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            // Windows may refuse to hand over the foreground, for example while the user works in
+            // another application. The window is visible by now, so this is not a failure.
+            if (!window.Activate())
+            {
+                Tracer.TraceWarning("Main window is shown, but it could not be activated");
+            }
         }
 
         private void OnMainWindowHide(object sender, EventArgs e)
